Saving the asset manifest overwrites the only good copy in place, so a save that dies partway leaves a damaged file. A guid, bundle name or asset path containing a line break is also written as is, which shifts every later record when the file is loaded. Loading a file that stops mid-record fails with a bare index error.

A failed save should leave the previous manifest intact. Entries that cannot be stored faithfully should be refused with an error naming the entry and field. An incomplete file should be reported clearly. The on-disk layout must stay exactly as it is.

The manifest is a plain text file with four lines per record and nothing else: no header, no count, no separator. Everything Read knows about a record comes from its position, so the file is only meaningful if every record takes exactly four lines and the file ends on a record boundary. Nothing in the present code defends either condition. Write interpolates the four values with newline characters between them and hands the result straight to File.WriteAllLines on the real path, and Read steps through the lines four at a time, trusting that they divide evenly.

The first weakness is the overwrite. File.WriteAllLines empties the target before it puts anything into it, and the records come from a lazy Select that runs while the file is already open. If the process stops, the disk fills up or anything throws in the middle, the earlier manifest is gone and only the front part of the new one remains. Since this file is what maps a guid to its bundle, losing it probably means rebuilding that mapping from scratch, which is a high price for one interrupted save.

The second weakness is quieter. Take an entry g1 with bundle b1, raw bundle r1 and an asset path of Props/Van, a line feed, then Old, followed by a normal entry g2 with b2, r2 and p2. Today that writes nine lines instead of eight. Read takes g1 with the path Props/Van, then builds a second record whose guid is Old, whose bundle is g2, whose raw bundle is b2 and whose path is r2, and finally runs off the end at the ninth line. If the stray breaks happen to add up to a multiple of four, nothing throws at all and the map is simply wrong.

The third is how Read reports a short file. With six lines, the first pass adds a good record, and the second pass, at index 4, asks for lines[6] and gets an IndexOutOfRangeException. That says nothing about the manifest, its path or what is wrong with it. Under the new check, six lines leave a remainder of two, so Read throws an InvalidDataException giving the path, the six lines and the expected multiple of four, before any manifest object is built.

For the line breaks I consider escaping them, but that alters the stored format: any value already containing the escape character would read back differently, and existing files must keep loading as they do. Refusing the entry is the honest option. I put the check in Write and not in Add, because assets is a public dictionary that can be filled without going through Add, and because an entry with an odd path is still perfectly usable in memory. Only saving it is impossible. The check looks for both carriage return and line feed, since File.ReadAllLines ends a line on either one. The message names the guid and the field, so the offending entry can be found.

For that refusal to be harmless, every record has to be formatted before any file is touched, so the Select is forced into a list up front. The list then goes to a file next to the manifest, with .tmp added to its full path, and only a completely written file takes the manifest's place. Keeping it in the same directory keeps the swap on one volume. File.Replace demands an existing target, so the first ever save uses File.Move instead. I prefer this pair to the overwriting form of File.Move because the pair does not depend on a newer runtime. Resolving the full path first also means an unset path still fails with an ArgumentNullException, not by leaving a stray file named .tmp in the working directory.

The bytes on disk must not change. It is tempting to emit the four fields as separate lines, but on Windows that would turn the inner separators into carriage return plus line feed, whereas today only the end of each record gets the platform's line ending. I therefore keep the interpolated string exactly as it is and only move it into a helper. A null field still comes out as an empty line, so the record keeps its four lines, and the check lets it through.

Some limits remain. A file cut off in the middle of a fourth line still has a line count divisible by four, so Read accepts it with a shortened asset path. The line count offers no way to notice that, which is why preventing partial files at the source matters more than detecting them. The swap protects against a failed or killed save, but I do not claim it covers a power cut. Saving also now needs permission to create a file in the manifest's directory, and a failed save can leave the .tmp file behind, where the next save overwrites it.

Callers are otherwise unaffected. AssetManager constructs AssetManifest.Entry with bundle, rawBundle and assetPath, and that struct stays as it is, as do the signatures of Write and Read. A missing file still gives null. What does differ is the exception type for a short file, so any code that catches IndexOutOfRangeException around Read would need a look, though I think that is unlikely to exist.

Tests should pin down a few things. A round trip of two ordinary entries gives the same map and the same bytes as before, and a null bundle comes back as an empty string. An entry with a line feed, and another with a lone carriage return, makes Write throw while an existing manifest keeps its contents. Saving works both with and without a manifest already present, and leaves no .tmp file. An empty file still loads as a manifest with no records, since zero lines divide evenly, while files of one, five and six lines all raise the new error.

@@ -2,7 +2,8 @@
  * Keeps a map from GUID to bundle names and asset path, and saves or loads it as a text file at a
  * static path that must be set before Write or Read. Each record spans four lines: GUID, bundle,
  * raw bundle, asset path. Read rebuilds the map through Add, so a repeated GUID keeps its first
- * record.
+ * record. Write refuses entries that would not fit the four lines and swaps the finished file into
+ * place, so a failed save keeps the previous manifest. Read refuses a file that ends inside a record.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     }
 
     public Dictionary<string /* Guid */, Entry> assets;
+
+    // GUID, bundle, raw bundle and asset path, one line each.
+    private const int LinesPerRecord = 4;
+
+    // The characters File.ReadAllLines ends a line on.
+    private static readonly char[] s_LineBreaks = { '\r', '\n' };
 
     public struct Entry
     {
@@ -52,16 +59,25 @@
 
     /// <summary>
     /// Writes out a serialized entry for a Guid and the Bundle name for enabling
-    /// asset bundle loading on the C# side
+    /// asset bundle loading on the C# side.
+    /// Throws InvalidDataException, leaving the manifest on disk untouched, if any
+    /// part of an entry contains a line break.
     /// </summary>
     public void Write()
     {
         string fullManifestPath = s_AssetManifestPath;
         if (assets == null) assets = new ();
 
-        var lines = this.assets.Select(kvp => $"{kvp.Key}\n{kvp.Value.bundle}\n{kvp.Value.rawBundle}\n{kvp.Value.assetPath}");
+        // Every record is formatted before any file is touched, so a refused entry changes nothing.
+        var records = this.assets.Select(kvp => FormatRecord(kvp.Key, kvp.Value)).ToList();
 
-        File.WriteAllLines(fullManifestPath, lines);
+        // The records go to a neighbouring file first; only a complete one becomes the manifest.
+        string temporaryPath = Path.GetFullPath(fullManifestPath) + ".tmp";
+        File.WriteAllLines(temporaryPath, records);
+
+        // File.Replace needs an existing target, so the first save is a plain move.
+        if (File.Exists(fullManifestPath)) File.Replace(temporaryPath, fullManifestPath, null);
+        else File.Move(temporaryPath, fullManifestPath);
     }
 
     public static AssetManifest Read()
@@ -73,10 +89,17 @@
 
         var lines = File.ReadAllLines(fullManifestPath);
 
+        // Records are found by position alone, so a partial one means the file is damaged.
+        if (lines.Length % LinesPerRecord != 0)
+        {
+            throw new InvalidDataException(
+                $"Asset manifest '{fullManifestPath}' is incomplete: it has {lines.Length} lines, expected a multiple of {LinesPerRecord}.");
+        }
+
         var manifest = new AssetManifest();
 
-        // Steps by four, matching the record layout Write produces.
-        for (int i = 0; i < lines.Length; i += 4)
+        // Steps by whole records, matching the layout Write produces.
+        for (int i = 0; i < lines.Length; i += LinesPerRecord)
         {
             manifest.Add(lines[i], lines[i + 1], lines[i + 2], lines[i + 3]);
         }
@@ -86,6 +109,25 @@
 
     public static string s_AssetManifestPath;
 
+    private static string FormatRecord(string guid, Entry entry)
+    {
+        CheckField(guid, nameof(guid), guid);
+        CheckField(guid, nameof(entry.bundle), entry.bundle);
+        CheckField(guid, nameof(entry.rawBundle), entry.rawBundle);
+        CheckField(guid, nameof(entry.assetPath), entry.assetPath);
+
+        return $"{guid}\n{entry.bundle}\n{entry.rawBundle}\n{entry.assetPath}";
+    }
+
+    private static void CheckField(string guid, string fieldName, string value)
+    {
+        // A null field is saved as an empty line, which keeps the record at its full length.
+        if (value == null || value.IndexOfAny(s_LineBreaks) < 0) return;
+
+        throw new InvalidDataException(
+            $"Asset manifest entry '{guid}' cannot be saved: its {fieldName} contains a line break.");
+    }
+
     public Entry EntryForGUID(string guid)
     {
         // An unknown GUID throws KeyNotFoundException.
